Once the pick screen is waiting for a choice, it waits for ever. A player who walks away leaves the bonus stuck on it with no timeout. Only insta-spins picks automatically, and it does so at once.

I want an optional time limit, set by the game, after which a random item is picked for the player. The pick should then play out exactly like a click. The limit should be off by default so current games keep waiting as they do now. It should apply only when insta-spins is not already picking.

The pick screen is a small state machine held in iPickemState. StartPickem sets state 2 and queues a dummy action on pSprite_DummyTimer that ends when the curtain has opened. UpdatePickem polls that timer and calls WaitForPick, which enables all eleven buttons and moves to state 3. In state 3, UpdatePickem only manages hover pulses. Apart from RemovePickem resetting it to 0, the screen leaves state 3 only when a button's callback reaches ChoosePickem, which sets state 4. If no click ever arrives, nothing in the state-3 branch moves on, so the bonus sits on the pick screen indefinitely.

The only automatic pick today is the insta-spins branch inside WaitForPick. It draws random indexes with UnityEngine.Random.Range(0, pPickem_Items.Length) until one reports GetButtonEnabled, then calls Handle_AutomatedClick on that item. That already is the exact behaviour a timeout needs: a random enabled item, chosen through the same path a real click would take. I will move that loop into a private helper, AutoPickRandomItem. The insta-spins branch and the new timed pick will then share one body rather than keeping two copies of the draw loop.

For the timing I considered reusing pSprite_DummyTimer, since the file already uses it as its clock for the curtain delay and the post-pick delay. It does not fit. In state 3 the hover code clears its queue and requeues an fPulseTime action every frame an item is hovered. Under insta-spins nothing is queued on it at all. A deadline stored on it would be wiped the moment the pointer touched an item. So I will keep a plain float deadline measured with PhantomUtil.PhantomGetTimeMS, the same clock the rest of the file already uses, and a bool that says whether the deadline is live.

The fields are fAutoPickTimeout, fAutoPickDeadline and bAutoPickArmed. The timeout defaults to 0, meaning no limit, so a game that never sets it behaves as it does today. The game that creates this transition constructs it, calls StartPickem and reads GetPickemSymbol. None of that changes. The limit is purely opt-in through a public SetAutoPickTimeout, plus a matching getter. The setter clamps zero or negative values to 0, so "off" has one representation and a negative value cannot arm a deadline already in the past.

Arming belongs in WaitForPick, because that is the moment the buttons become clickable. Counting from StartPickem would eat the curtain-opening time out of the player's window. WaitForPick first disarms. Under insta-spins it then picks immediately through the helper, as today. Otherwise, if a timeout is set, it stores now plus the timeout as the deadline and arms. Armed and insta-spins are mutually exclusive for a given screen, so the insta path is not also given a pending timed pick.

In UpdatePickem's state-3 branch, the first thing checked is whether the deadline is armed and now is at or past it. If so, it disarms first, calls the helper and returns true. Disarming before the click matters. Handle_AutomatedClick probably reaches ChoosePickem synchronously, which moves the screen to state 4 and ends the question. If it is instead deferred by a frame, the state would still read 3 on the next call, and without the cleared flag a second random item would be clicked. Returning straight away also skips that frame's hover pulses. The choice sets its own pulses: the chosen item's background pulse is set when ChoosePickem runs, and the rest of the loop would only overwrite or fight them.

The return value stays true. The doc on UpdatePickem says false appears only on the frame state 4 becomes 1. An auto-pick does not end the screen by itself; it leads into state 4, which ends through its own timer later. Callers that key off the false return see the same sequence either way. I will extend that summary to note the auto-pick.

I deliberately do not let hovering push the deadline back. It is tempting, because a hovering player is clearly present. But a pointer resting on an item while the player is away would then block the timeout for ever, which is the very case this is meant to solve. The limit runs from WaitForPick regardless of pointer movement.

Here is an example with a timeout of 8000 ms. WaitForPick runs at time 100000, so the deadline is 108000. A frame at 107990 sees 107990 >= 108000 as false and carries on with hover handling, exactly as now. The next frame at 108005 passes the test, disarms and clicks a random enabled item. Assume the item's reveal reports 1500 ms and ChoosePickem receives it. The unpicked prizes then show at 108005 + 1500 + 1000 = 110505, and the dummy timer ends state 4 at 112505. With the present lines, the same screen at 108005, or at any later time, is still in state 3 with no pick.

With the timeout left at 0 and insta-spins off, WaitForPick disarms and never arms. The state-3 check short-circuits on bAutoPickArmed, and every frame is identical to today. With insta-spins on, the helper runs the same do/while loop over the same bounds and calls the same Handle_AutomatedClick. The random draw and the pick are unchanged; only where the loop lives moves.

Other edge cases I looked at are these. RemovePickem sets state 0, so a screen torn down while armed never reaches the check again. The next WaitForPick disarms and rearms from scratch, so a stale deadline cannot carry into a later bonus. A manual click before the deadline moves to state 4 via ChoosePickem, and the armed flag is simply never read again until the next WaitForPick resets it. Calling SetAutoPickTimeout while a screen is already waiting does not move the current deadline. The new value is read at the next WaitForPick, and the setter's doc says so.

The helper's loop can only spin forever if no button reports enabled. At the timed call that cannot happen, since WaitForPick enabled them all and only ChoosePickem disables them, and ChoosePickem leaves state 3. This is the same assumption the insta-spins code already makes.

Beyond the fields, setter, helper, WaitForPick and the state-3 check, the class header comment needs a clause about the optional timed pick. Its sentence about insta-spins picking automatically is no longer the whole story. The existing WaitForPick comment also has to be rewritten, because the draw loop it described moves into the helper.

A test should pin down several things. With the timeout at 0, state 3 persists across any number of UpdatePickem calls. With a positive timeout, no pick happens before the deadline, and exactly one item is clicked on the first update at or after it. The state then reaches 4 and GetPickemSymbol returns a prize in 1 to 11 rather than 12. Under insta-spins the pick still happens inside WaitForPick, with no later extra pick. Finally, a negative timeout passed to the setter reads back as 0.

@@ -4,7 +4,8 @@
  * start time and returns the milliseconds it adds, so callers can chain them; Update and Draw then
  * run each frame to play the queues. The pick screen is a state machine in iPickemState, stepped
  * by StartPickem, WaitForPick, ChoosePickem, UpdatePickem and RemovePickem. With insta-spins on,
- * animations and delays are skipped and a pick is made automatically.
+ * animations and delays are skipped and a pick is made automatically. Otherwise an optional time
+ * limit, off by default, makes a random pick for a player who has not chosen in time.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,24 @@
 
 		// If set to true, the pickem will simply show what it's hiding
 		bool bDebugPickem = false;
+
+		/// <summary>
+		/// Milliseconds the player has to choose once the items become clickable before one is
+		/// chosen for them. Zero, the default, waits forever.
+		/// </summary>
+		float fAutoPickTimeout = 0;
+
+		/// <summary>
+		/// Time in ms at which an unanswered pick screen picks by itself; only read while
+		/// bAutoPickArmed is true.
+		/// </summary>
+		float fAutoPickDeadline = 0;
+
+		/// <summary>
+		/// Set by WaitForPick when a time limit is in force, and cleared once the automatic pick
+		/// fires, so it fires at most once per pick screen.
+		/// </summary>
+		bool bAutoPickArmed = false;
 
 		/// <summary>
 		/// Item i's hidden prize is the entry at position i; InitAssets fills it with 1 to 11 and
@@ -157,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Makes the pick screen choose a random item for the player if none is chosen within
+		/// fTimeoutMS milliseconds of the items becoming clickable. Zero or less turns this off.
+		/// Takes effect from the next WaitForPick; hovering does not extend it.
+		/// </summary>
+		public void SetAutoPickTimeout(float fTimeoutMS)
+		{
+			fAutoPickTimeout = (fTimeoutMS > 0) ? fTimeoutMS : 0;
+		}
+
+		public float GetAutoPickTimeout()
+		{
+			return fAutoPickTimeout;
+		}
+
+		/// <summary>
 		/// Starts the reveal sprite's fade and animation at fStartTime and reports 1250 ms
 		/// (fPulseTime plus 250) as the reveal's length.
 		/// </summary>
@@ -220,19 +254,35 @@
 
 			iPickemState = 3;
 
-			// Every button was just enabled, so a random item is clicked for the player as soon as
-			// the draw lands on one that reports enabled.
+			// Every button was just enabled, so under insta-spins a random item is clicked for the
+			// player straight away. Otherwise the optional time limit starts counting from now.
+			bAutoPickArmed = false;
+
 			if(bInstaSpinsEnabled == true)
 			{
-				int iRandomIndex;
-				do
-				{
-					iRandomIndex = UnityEngine.Random.Range(0, pPickem_Items.Length);					
-				}
-				while(pPickem_Items[iRandomIndex].GetButtonEnabled() != true);
-
-				pPickem_Items[iRandomIndex].Handle_AutomatedClick();
-			}
+				AutoPickRandomItem();
+			}
+			else if(fAutoPickTimeout > 0)
+			{
+				fAutoPickDeadline = PhantomUtil.PhantomGetTimeMS() + fAutoPickTimeout;
+				bAutoPickArmed = true;
+			}
+		}
+
+		/// <summary>
+		/// Clicks a random item for the player as soon as the draw lands on one that reports
+		/// enabled.
+		/// </summary>
+		private void AutoPickRandomItem()
+		{
+			int iRandomIndex;
+			do
+			{
+				iRandomIndex = UnityEngine.Random.Range(0, pPickem_Items.Length);
+			}
+			while(pPickem_Items[iRandomIndex].GetButtonEnabled() != true);
+
+			pPickem_Items[iRandomIndex].Handle_AutomatedClick();
 		}
 
 		public void StartPickem()
@@ -289,7 +339,8 @@
 		/// <summary>
 		/// Call once per frame while the pick screen is up. It returns false only on the frame the
 		/// post-pick delay ends and state 4 becomes 1; every other state, including 0 and 1,
-		/// returns true.
+		/// returns true. In state 3, once an armed time limit has passed, it clicks a random item
+		/// for the player and returns true.
 		/// </summary>
 		public bool UpdatePickem()
 		{
@@ -320,6 +371,15 @@
 			}
 			else if (iPickemState == 3)	// WaitingForPick
 			{
+				// Time is up: pick for the player and skip this frame's pulses, since the chosen
+				// item's pulse is set when the choice is handled.
+				if((bAutoPickArmed == true) && (PhantomUtil.PhantomGetTimeMS() >= fAutoPickDeadline))
+				{
+					bAutoPickArmed = false;
+					AutoPickRandomItem();
+					return true;
+				}
+
 				// Only the first hovered item counts. While it is hovered, the timer restarts
 				// every frame for fPulseTime, so the idle pulse on all items resumes only
 				// fPulseTime after the pointer leaves.
